Each matching app record in the update list is taken apart in a long, repetitive block inside Start. The same label texts, such as "Nama Package Baru: ", are typed out in several places, and every value is pulled out of the record twice: once to print and once to store. A typo in any one copy would silently leave a field wrong. The record handling should name each label once and read each value once. Console output, field values, the title, the icon download and when the panel shows must all stay exactly as they are today.

Start downloads the list, splits it on ';' and walks every element except the last. For each element it asks GetDataValue for the text after "Nama Package Lama: ". When that text equals namaPackageLama, it prints five values that it extracts straight from the record. It then extracts four of them a second time to store in namaAplikasiBaru, namaPackageBaru, urlimageappbaru and status, prints three of those again, and finally calls setDataUpdate and setPicture. For a single matching record that comes to ten calls into GetDataValue, where five would do.

The real weakness is not the cost. It is that the label strings are spelled out again and again: each label twice. GetDataValue finds a value by searching for the exact label text. If one copy drifted, for example by misspelling a word, the lookup would use IndexOf's -1 and return a wrong slice of the record with no error. The printed value could then look fine while the stored value is wrong, or the other way round. Keeping each label as one named constant removes that risk.

I plan to declare five private constants next to the fields, one for each label, each holding the same text used today. The loop body shrinks to three steps. It reads the old-package value once into a local, compares it with namaPackageLama, and hands the record plus that already-read value to a new private method. The existing comment above the test, which explains the "|" separated fields and what GetDataValue does, stays accurate, so I leave it.

The new method first reads the four remaining values into locals. It then prints in the same sequence as today: old package, new app name, new package, image URL, status, and after those new app name, new package, status again. Next it copies the locals into the public fields and calls setDataUpdate and setPicture with urlimageappbaru and true, as before.

I keep the second run of three prints even though it repeats values already printed. The task is to leave the console output as it is, and someone may be reading these logs while testing the feed. Dropping them would be a separate decision.

I considered a smaller change that only swaps the literals for constants in place and leaves the block inside Start. That removes the typo risk but keeps the double extraction and the long loop body, so half the duplication survives.

A larger alternative is to parse the record into a dictionary keyed by label. That would hide the label names behind runtime lookups, and it would need its own splitting logic alongside GetDataValue, which already does the job. Named constants with one read per value is the simplest form that removes the repetition.

Order matters in one edge case. GetDataValue can throw if a label is missing and the record is short enough that the computed Substring start falls outside it. Today every print happens before any field is assigned, so a throw leaves the public fields untouched. I keep that property by reading all values into locals before printing and assigning. A throw therefore still changes no field.

The one observable difference is how much gets printed before such a throw. Today the values before the broken label are printed. With the change, nothing from that record is printed, because all reads happen first. That only matters for a malformed record that makes Start itself fail, so I accept it.

Several matching records behave as before. Each one goes through the new method in list order, so the last one wins for the fields. Each one also starts its own icon download through setPicture, exactly as the inline block did. The `panjangdata-1` bound and the comment about the last element are unchanged.

Take a record "Nama Package Lama: a.b|Nama Aplikasi Baru: Kuis|Nama Package Baru: c.d|Url Image App Baru: kuis|Status: 1", where a.b is not namaPackageLama. Today GetDataValue returns "a.b", the comparison fails and nothing happens; with the change the local holds "a.b" and nothing happens either. If the first field holds namaPackageLama instead, today the console shows that value, then "Kuis", "c.d", "kuis", "1", "Kuis", "c.d", "1". The title becomes "KUIS", the icon download asks for kuis.png, and status becomes "1", so Update triggers the panel on the next frame. The new path prints the same eight lines in the same order and ends in the same state.

Nothing outside Start and the new helper needs to change. The namaPackageLama field keeps its name and value, so the test that reads it by reflection still works, and btnUpdate and btnUpdateExit are untouched. A test should feed a list with one matching and one non-matching record. It should assert the four public fields and the title text after Start finishes, and that no field changes when nothing matches. It should also check that the value compared against namaPackageLama comes from the label constant and not from some other field.

@@ -18,6 +18,13 @@
 	public string namaPackageBaru;
 	public string urlimageappbaru;
 	public string status;
+
+	// Labels that precede each value inside one record of the downloaded list.
+	private const string labelPackageLama = "Nama Package Lama: ";
+	private const string labelAplikasiBaru = "Nama Aplikasi Baru: ";
+	private const string labelPackageBaru = "Nama Package Baru: ";
+	private const string labelUrlImage = "Url Image App Baru: ";
+	private const string labelStatus = "Status: ";
 
 	public Text judulAppBaru;
 
@@ -51,27 +58,10 @@
 		{
 			// A record is a set of fields separated by "|", each a label followed by its value,
 			// and GetDataValue pulls out one value by its label.
-			if(GetDataValue(items[i], "Nama Package Lama: ") == namaPackageLama)
+			string packageLama = GetDataValue(items[i], labelPackageLama);
+			if(packageLama == namaPackageLama)
 			{
-
-				
-				print (GetDataValue(items[i],"Nama Package Lama: "));
-				print (GetDataValue(items[i],"Nama Aplikasi Baru: "));
-				print (GetDataValue(items[i],"Nama Package Baru: "));
-				print (GetDataValue(items[i],"Url Image App Baru: "));
-				print (GetDataValue(items[i],"Status: "));
-
-				namaAplikasiBaru = GetDataValue(items[i],"Nama Aplikasi Baru: ");
-				namaPackageBaru = GetDataValue(items[i],"Nama Package Baru: ");
-				urlimageappbaru = GetDataValue(items[i],"Url Image App Baru: ");
-				status = GetDataValue(items[i],"Status: ");
-
-				print (namaAplikasiBaru);
-				print (namaPackageBaru);
-				print (status);
-
-				setDataUpdate ();
-				setPicture (urlimageappbaru, true);
+				applyRecord(items[i], packageLama);
 			}
 		}
 
@@ -91,6 +81,34 @@
 		}
 
 		
+	}
+
+	private void applyRecord(string record, string packageLama)
+	{
+		// Every value is read from the record once; all reads happen before any field changes,
+		// so a record that makes GetDataValue fail leaves the fields as they were.
+		string aplikasiBaru = GetDataValue(record, labelAplikasiBaru);
+		string packageBaru = GetDataValue(record, labelPackageBaru);
+		string urlImage = GetDataValue(record, labelUrlImage);
+		string statusBaru = GetDataValue(record, labelStatus);
+
+		print (packageLama);
+		print (aplikasiBaru);
+		print (packageBaru);
+		print (urlImage);
+		print (statusBaru);
+
+		namaAplikasiBaru = aplikasiBaru;
+		namaPackageBaru = packageBaru;
+		urlimageappbaru = urlImage;
+		status = statusBaru;
+
+		print (namaAplikasiBaru);
+		print (namaPackageBaru);
+		print (status);
+
+		setDataUpdate ();
+		setPicture (urlimageappbaru, true);
 	}
 
 	private string GetDataValue(string data, string index){
